Clearing the instrument cache does not reliably forget the pairing. Clearing empties the in-memory group and the preferences entry, but a group still held in the repository survives, and the next read copies it back into preferences and returns it as if nothing had been cleared. A user who has removed their instruments can see them return.

Once the cache is cleared, a group left in the repository must never be returned, even after an app restart, and its row should be deleted when a read next reaches the repository. Clearing must not start depending on the database. Groups never cleared must still migrate as they do today.

The cache keeps the instrument group in three places: a field, a JSON string in preferences, and a repository row under a fixed Guid. Reading goes through them in that order, and a row found in the repository is copied into preferences and then deleted. ClearCache only deals with the first two. It removes InstrumentsKey and resets the field to a group with no instruments, and it never considers the row.

That gap matters because an empty field and an empty preferences entry are exactly the conditions under which a read goes on to the repository. Clearing therefore steers the next read straight to the one tier it left alone. If a row is there, the read treats it as data waiting to be migrated, and the cleared pairing is back in preferences and in memory.

Two situations leave a row behind. In the first, nothing has read the cache before it is cleared, so no migration has happened yet. In the second, the migration wrote preferences and the field but DeleteAsync threw. The comment there says that the next read finds the preferences copy first, which is right only while that copy exists. ClearCache removes it, and the leftover row becomes live again.

Take a row whose left side is L and right side is R, with nothing in preferences and a fresh field. Under the present lines, ClearCache removes a key that is not there and assigns another empty group. The next read gets nothing from the field or preferences, GetAsync returns the row, sqlHiData is not null, and the caller receives the group with L and R.

The obvious remedy is to call DeleteAsync inside ClearCache. I hesitate because it makes clearing depend on the database, which it does not today. If the delete comes first and throws, nothing is cleared. If it comes last and throws, the caller gets an exception from an operation that used to succeed, and the row is still there to be revived by the next read.

An in-memory flag saying that the row is obsolete avoids the database call but does not last. The class is registered as a singleton, so the flag would hold for the life of the process, and after a restart the row would be migrated again. The decision to forget has to be stored somewhere durable, and preferences are already the store that ClearCache works with.

So ClearCache records the decision under a second preferences key, RetiredRowKey, and the read path acts on it. When a read reaches the repository and finds the marker, it deletes the row instead of migrating it, then removes the marker and returns the group in the field, which has no instruments at that point. The read path already calls GetAsync, and DeleteAsync when it migrates, so no public method gains a kind of database failure that it did not have.

With the same row of L and R, ClearCache now writes the marker, removes InstrumentsKey and resets the field. The next read fetches the row, sees the marker, deletes the row, removes the marker and returns an empty group. A read after that finds neither marker nor row and also returns an empty group. If the app restarts between the clear and the read, the result is the same, because the marker is in preferences.

If the cache has never been cleared, the marker is absent, Get returns the string.Empty default, and the comparison with RetiredRowValue is false. The read then goes on to the existing sqlHiData check and migrates L and R as before. I compare with the exact marker value rather than testing for any text, so only something that ClearCache wrote can cause a row to be dropped.

The order of writes in ClearCache matters. The marker goes in before InstrumentsKey is removed. If the process stops between the two, the preferences copy is still there and a read returns it, so the clear simply has not happened yet and can be repeated. The reverse order would leave a moment with no preferences copy and no marker, which is the state that revives the row.

The order in DropRetiredRepositoryRow follows the same thinking. The marker is removed only after the delete has succeeded, or when there was no row to delete. If DeleteAsync throws, the exception reaches the reader, as it does when the delete fails during migration, and the marker stays so that the next read tries again. The cost is that reads keep failing for as long as the delete keeps failing. I accept that over returning a pairing the user has removed.

Saving after a clear needs no special handling. A saved group is in the field and in preferences, so reads stop before the repository and the marker just waits. Should that group be cleared too, ClearCache writes the same marker value again, which is harmless. The row is at worst an unused leftover until a read gets that far, and it does not come back in the meantime.

Both new steps run inside regions that already hold _syncLock, so the helpers must not wait on it themselves, for the same reason the migration must not. I widen the remark on that field to cover them. The key and JSON of the stored group are left alone, and the marker has its own key, so strings already saved on devices are still read the same way. The header and the migration comment also need to say what happens to a leftover row.

Tests should pin down four cases with a fake preferences store and repository. Clearing with a row present and then reading gives no instruments, and the row is gone. The same holds when a second CacheStorage over the same stores does the reading, which stands in for a restart. A first delete that throws leaves the marker in place, and a later read completes the removal. A row that was never cleared still migrates and is returned.

@@ -2,7 +2,10 @@
  * Keeps the selected left/right instrument group in three tiers: an in-memory field, a JSON string
  * in app preferences under a fixed key, and a repository row under a fixed Guid. Saving writes the
  * preferences string and the field. Reading checks the field, then preferences, then the
- * repository; a row found in the repository is copied into preferences and then deleted. One
+ * repository; a row found in the repository is copied into preferences and then deleted. Clearing
+ * empties the field and the preferences string and leaves a marker in preferences. The next read
+ * that gets as far as the repository finds the marker and deletes the row there without copying it,
+ * so a cleared group does not come back. One
  * semaphore serializes save, read and clear, and the same serializer options are used for writing
  * and reading, so the stored string can be read back.
  */
@@ -22,11 +25,19 @@
     private readonly IRepository<DetectedHearingInstrumentStoreable> _repository;
     private readonly IAppLogger<CacheStorage> _logger;
     /// <summary>
-    /// Single-slot semaphore shared by every public method. MigrateHiDataFromSqlToPreferences runs
-    /// while it is held and must not take it again, because SemaphoreSlim is not reentrant.
+    /// Single-slot semaphore shared by every public method. MigrateHiDataFromSqlToPreferences and
+    /// the helpers for the retired repository row run while it is held and must not take it again,
+    /// because SemaphoreSlim is not reentrant.
     /// </summary>
     private readonly SemaphoreSlim _syncLock;
     private const string InstrumentsKey = "9a5245ee-e4b4-49c9-be5d-a4b6109976f4";
+    /// <summary>
+    /// Preferences key of the marker that ClearCache leaves for the repository row. While it holds
+    /// RetiredRowValue, a row under InstrumentsGuid belongs to a cleared group and must be deleted
+    /// instead of migrated. It is kept in preferences so that it survives an app restart.
+    /// </summary>
+    private const string RetiredRowKey = "3f0c7a52-6d1e-4b8a-9c47-e2b15d80a6f3";
+    private const string RetiredRowValue = "retired";
     private static readonly Guid InstrumentsGuid = new Guid("9294cd8c-af7e-474e-a406-a55b98db9261");
 
     private InstrumentsGroup _cachedInstrumentsGroup;
@@ -98,6 +109,15 @@
             }
 
             var sqlHiData = await _repository.GetAsync(InstrumentsGuid);
+            if (IsRepositoryRowRetired())
+            {
+                // The cache was cleared while this row could still exist, so the row is dropped
+                // rather than migrated. The field holds no instrument here, which is the answer
+                // a cleared cache has to give.
+                await DropRetiredRepositoryRow(sqlHiData);
+                return _cachedInstrumentsGroup;
+            }
+
             if (sqlHiData != null)
             {
                 // Migration sets _cachedInstrumentsGroup, so the value returned next is the
@@ -115,12 +135,22 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the instrument group in all three tiers. The field and preferences are emptied at
+    /// once. The repository is not accessed here: its row is only marked as retired, and the next
+    /// read that reaches the repository deletes it. Clearing therefore works even when the
+    /// database is unavailable.
+    /// </summary>
     public async Task ClearCache()
     {
         _logger.LogOperationStarted();
         await _syncLock.WaitAsync();
         try
         {
+            // The marker is written before the preferences string is removed. In the reverse order
+            // an interruption between the two would leave neither, and the next read would migrate
+            // the row of the cleared group.
+            RetireRepositoryRow();
             _preferencesWrapper.RemoveKey(InstrumentsKey);
             _cachedInstrumentsGroup = new InstrumentsGroup(null, null);
         }
@@ -135,6 +165,26 @@
     private InstrumentsGroup RetrieveHiDataFromPreferences(string preferencesHiData)
         => JsonSerializer.Deserialize<InstrumentsGroup>(preferencesHiData, _serializerOptions) ??
            new InstrumentsGroup(null, null);
+
+    private void RetireRepositoryRow()
+        => _preferencesWrapper.Set(RetiredRowKey, RetiredRowValue);
+
+    private bool IsRepositoryRowRetired()
+        => _preferencesWrapper.Get(RetiredRowKey, string.Empty) == RetiredRowValue;
+
+    /// <summary>
+    /// Deletes the row of a cleared group, if there is one, and then removes the marker.
+    /// </summary>
+    /// <param name="sqlHiData">The row as just read from the repository, or null if none exists.</param>
+    private async Task DropRetiredRepositoryRow(DetectedHearingInstrumentStoreable sqlHiData)
+    {
+        if (sqlHiData != null)
+            await _repository.DeleteAsync(InstrumentsGuid);
+
+        // Reached only when no row is left. If the delete throws, the marker stays and the next
+        // read that reaches the repository tries again.
+        _preferencesWrapper.RemoveKey(RetiredRowKey);
+    }
 
     private async Task MigrateHiDataFromSqlToPreferences(DetectedHearingInstrumentStoreable sqlHiData)
     {
@@ -144,7 +194,8 @@
         _cachedInstrumentsGroup = instrumentsGroup;
         // The repository row is deleted only after preferences and the field are written. If the
         // delete throws, the next read finds the preferences copy first and does not reach the
-        // repository.
+        // repository. The leftover row stays unused while that copy exists, and once ClearCache
+        // removes the copy, the marker it leaves keeps the row from being migrated a second time.
         await _repository.DeleteAsync(InstrumentsGuid);
     }
 }
